An employee's movement history should list the latest day first and, within one day, the movement entered last. Today a time of day can slip into the effective date, and then movements of the same day are ordered by that time, so a later entry can end up below an earlier one. The effective date, the document date and the structure change date should all be plain calendar days, whatever time the assigned value carries. Rows already saved with a time must also read back as plain days and sort correctly, without being rewritten. The creation timestamp keeps its time.

The history query sorts with ORDER BY Date DESC, ID DESC, and the comment above it promises that movements on the same date list the higher ID first. That promise only holds when two movements of one day carry exactly the same Date value. Date is a DateTime with a plain automatic setter, so it accepts any time of day. Its default is DateTime.Today, which is midnight, but nothing holds an explicitly assigned value to that. The tie-break on ID is therefore skipped as soon as one of the two values has hours in it.

A concrete case: movement 7 is given 2024-03-15 16:40, and movement 8, entered afterwards, takes the default on the same day, 2024-03-15 00:00. Assuming the column keeps the time, the present ordering compares 16:40 with 00:00, finds them different and returns 7 before 8. The reader of the history then sees the older entry on top, as though it were the current state. With whole days both dates are 2024-03-15 00:00, the comparison ties, and the higher ID puts 8 first.

DocumentDate and StructureChangedOn have the same looseness. Both are nullable automatic properties that keep whatever they are given. DocumentDate is the date of an act, and the comment above StructureChangedOn speaks of its date, so neither has a use for hours. They do not take part in the ordering, but 2024-03-15 09:10 and 2024-03-15 00:00 compare as different values although they mean the same day. I want one rule for all three. CreatedAt is another matter: its comment says the current time is stored when it is left at its default, so it is a real timestamp and stays as it is.

I put the rule in the setters. Each of the three properties gets a backing field, and the setter stores value.Date, or value?.Date for the nullable ones. That makes the object correct from the moment of assignment, so any code that takes its values from the properties sees a plain day, which probably includes the insert. Cutting the time off only when a row is written would leave the object in memory disagreeing with its own row, and would do nothing for rows that already carry a time.

Those older rows are why the setters alone are not enough. The database would still sort on the stored value, so a saved 16:40 would keep beating a saved 00:00 even though both objects then show the same midnight. That would look worse than today, because the visible dates would be equal and the IDs apparently out of order. Truncating inside ORDER BY would solve it, but the function for that differs between database engines, and the query text here does not tell me which engine sits behind the provider. Sorting by ID alone is no answer either, since a movement entered late for an earlier day would jump to the top.

So I sort the list once it has been read, with a small comparison that takes the later Date first and then the higher Id. By then the dates should already be whole days, because the mapping creates EmployeeMovement objects and most likely fills them through these same properties. I also take the ORDER BY out of the query. Left in place, it would state a slightly different order from the one the method returns, and the next person to change the ordering could easily edit the wrong one. The comment above the query has to change with it, while its warning about columns that must not hold NULL still applies.

List.Sort is not stable, which would matter if two elements could compare as equal. Here that takes the same Date and the same Id, and Id is presumably the table's key, so the order is fully determined. The cost is a sort over one employee's movements, which should be a short list. An empty list or a single row passes through without any special handling.

For the edge cases, a null DocumentDate or StructureChangedOn stays null, because value?.Date yields null for it. The backing field of Date starts at DateTime.Today, so an object built without an explicit date still carries the day it was created. DateTime.Date does no time zone conversion; it takes the calendar day of the value as given, which is what I want for a date somebody picked. A value that is already at midnight comes out unchanged.

Callers can notice two things. A time assigned to any of the three dates is no longer there when the property is read back, and same-day movements may come back in a different order from before. Both are the purpose of the change. I expect that no caller relies on hours in these properties, but a search for places that assign DateTime.Now to them is worth doing. The property names and types stay the same, and saved rows are not touched.

A test should assign 2024-03-15 16:40 to each of the three properties and expect 2024-03-15 00:00 back, then assign null to the two nullable ones and expect null. For the order it should read rows 6, 7 and 8, dated 2024-03-14 18:00, 2024-03-15 16:40 and 2024-03-15 00:00, and expect 8, 7, 6. A further row 9 dated 2024-03-10 should come last despite its higher ID, which pins down that the day still outranks the order of entry. CreatedAt should keep its hours in the same test.

@@ -24,16 +24,30 @@
         public MovementKind Kind { get; set; }
         /// <summary>
         /// Defaults to today's date at midnight, taken when the object is created, so a movement
-        /// without an explicit date carries the day it was built.
+        /// without an explicit date carries the day it was built. Always a whole day: a time of day
+        /// in the assigned value is dropped, so movements of one day have equal dates.
         /// </summary>
-        public DateTime Date { get; set; } = DateTime.Today;
+        public DateTime Date
+        {
+            get => _date;
+            set => _date = value.Date;
+        }
+        private DateTime _date = DateTime.Today;
         public string FromPosition { get; set; }
         public string ToPosition { get; set; }
         public string FromDepartment { get; set; }
         public string ToDepartment { get; set; }
         public string Reason { get; set; }
         public string DocumentNumber { get; set; }
-        public DateTime? DocumentDate { get; set; }
+        /// <summary>
+        /// Date of the act, or null when there is none. A whole day, like Date.
+        /// </summary>
+        public DateTime? DocumentDate
+        {
+            get => _documentDate;
+            set => _documentDate = value?.Date;
+        }
+        private DateTime? _documentDate;
         public string Note { get; set; }
         public long CreatedByUserId { get; set; }
         /// <summary>
@@ -43,7 +57,15 @@
         public DateTime CreatedAt { get; set; }
 
         // Redefinirea structurii: data ei (opțională) și structura dinainte și de după, ca JSON.
-        public DateTime? StructureChangedOn { get; set; }
+        /// <summary>
+        /// Null when the movement has no structure change date. A whole day, like Date.
+        /// </summary>
+        public DateTime? StructureChangedOn
+        {
+            get => _structureChangedOn;
+            set => _structureChangedOn = value?.Date;
+        }
+        private DateTime? _structureChangedOn;
         /// <summary>
         /// Both JSON fields are kept as plain text. Nothing here parses or validates them; they are
         /// written and read back exactly as given.
@@ -54,15 +76,14 @@
         public static List<EmployeeMovement> GetForEmployee(long employeeId)
         {
             List<EmployeeMovement> movements = new List<EmployeeMovement>();
-            // Ordered by Date DESC, then ID DESC, so movements on the same date list the higher ID
-            // first. Kind, Date, CreatedByUserID and CreatedAt are converted directly, so these
-            // columns must not hold NULL.
+            // The query leaves the order open: saved dates may still carry a time of day, so the
+            // list is sorted below, once they are whole days. Kind, Date, CreatedByUserID and
+            // CreatedAt are converted directly, so these columns must not hold NULL.
             using (System.Data.IDataReader reader = BusinessDomain.DataAccessProvider.ExecuteReader(@"
                 SELECT ID, EmployeeID, Kind, Date, FromPosition, ToPosition, FromDepartment,
                        ToDepartment, Reason, DocumentNumber, DocumentDate, Note,
                        CreatedByUserID, CreatedAt, StructureChangedOn, FromStructureJson, ToStructureJson
-                FROM hr_movements WHERE EmployeeID = @employeeId
-                ORDER BY Date DESC, ID DESC",
+                FROM hr_movements WHERE EmployeeID = @employeeId",
                 new DbParam("employeeId", employeeId)))
             {
                 while (reader.Read())
@@ -89,7 +110,18 @@
                     });
                 }
             }
+            movements.Sort(CompareNewestFirst);
             return movements;
+        }
+
+        /// <summary>
+        /// Puts the later day first and, within one day, the higher Id, so the movement entered
+        /// last stands on top.
+        /// </summary>
+        private static int CompareNewestFirst(EmployeeMovement left, EmployeeMovement right)
+        {
+            int byDay = right.Date.CompareTo(left.Date);
+            return byDay != 0 ? byDay : right.Id.CompareTo(left.Id);
         }
 
         /// <summary>
